A run limited to a fixed number of sheets can return fewer parts than it managed to place. When the engine's layout spreads over more sheets than allowed, only the lowest-numbered ones are kept, even if a later sheet holds more. Layouts seen earlier in the run are also forgotten, although one of them may fit more parts within the limit than the final one.

A limited run should return the most parts it found for that many sheets, with material area deciding equal counts. Otherwise the engine's own choice should stand, and layouts within the limit should keep their sheet numbers.

The engine and this class do not agree on what a good round is. The engine hands back a solution whose pieces may sit on sheet numbers at or beyond the requested count, and ToResult then skips every piece whose SheetId is not below Math.Max(1, sheets), with a comment saying such pieces count as unplaced. So the number of parts the caller receives is decided after the engine has finished choosing, by a rule the engine probably knows little about.

The first loss comes from which sheets survive. The cut goes purely by index. Every sheet in the problem is created with the same width, height and margin, so the index means nothing physically, and a layout on sheet 2 is just as valid on sheet 1. If the overflowing sheet holds more parts than one of the kept sheets, the present code throws away the better one.

Take a limit of 2 and a solution with 10 pieces on sheet 0, 4 on sheet 1 and 6 on sheet 2. Today the pieces on sheet 2 are skipped, so PlacedInstances is 14 and SheetCount is 2. Keeping the two fullest sheets instead gives sheets 0 and 2, 16 pieces, with sheet 2 renumbered to 1 and SheetCount still 2. Nothing inside a sheet moves: Tx, Ty and Angle are the same values, only the sheet number differs.

The second loss comes from time. Intermediate solutions are converted for the progress callback and then forgotten; the return value is built from run.Best alone. With a limit of 1, suppose an intermediate solution has 8 pieces on sheet 0, and the final best has 7 on sheet 0 and 5 on sheet 1. The engine may well have good reason to prefer the second, since it places 12 overall, but after the cut the caller gets 7 although 8 was achieved. Under the new rule the caller gets 8.

I could try to fix this by steering the engine, for example by changing the objective passed to it or treating overflow as a penalty. That would alter the search for every caller and depends on engine behaviour I would have to study first. The mismatch arises here, where the cut is made, so I prefer to settle it here: choose the sheets well in ToResult, and remember the best cut result over the round.

For the measure I take the number of placed parts first, since that is what PlacedInstances against TotalInstances expresses, and material area second. The area is the same NestResult.MaterialArea value that already goes to the engine as AreaMm2. I compute it once per part into an array, because the comparison now needs it for every solution and there is no point in recalculating it from the part each time.

Ties need care. When two solutions place the same number of parts with the same area, this class has no business overruling the engine, whose objective and best-result settings presumably express what the user wants. So RoundBest lets the newcomer win unless the remembered result is strictly better, and the final solution is always offered last. In particular, if the final solution already places every part within the limit, no earlier one can have a higher count, and the final one is returned. Summing the same areas in a different order can differ in the last bits, so the area comparison has a tolerance of 0.001 mm²; without it rounding noise could overrule the engine.

Sheet numbering should only change when it must. If no piece is at or beyond the limit, KeepSheets maps every sheet to itself, so even a gap in the numbers is preserved and SheetCount comes out as before. Once there is overflow, the chosen sheets are put back in their original order and numbered from 0 without gaps. That also handles pieces on sheets 0 and 5 with a limit of 2: today sheet 5 is lost, whereas the new mapping keeps both, as 0 and 1. Sheets with equal count and equal area are separated by the lower number, which keeps the choice stable.

Listening to intermediate solutions can no longer depend on whether progress is supplied. NestService calls SolveOnePass both with a progress callback and, for a single sheet, without one, and the single-sheet case is exactly where overflow hurts most. So the callback to the engine is now always set, and it forwards to progress only if there is one. The engine probably does a little more work reporting when a callback is present; that cost is worth checking on large jobs, but the conversion here is linear in the number of pieces, plus a sort of the sheets on overflow.

The remembered result must not be the same object that the progress receiver gets. A receiver may keep it, or change it while the run continues, and the return value would then be altered behind the caller's back. I therefore convert the solution twice when progress is present, once for keeping and once for reporting. Converting at once also matters in case the engine reuses its solution object afterwards. Because I do not want to assume which thread the engine reports from, Offer compares and replaces under a lock.

An earlier result carries an earlier ElapsedMs and a Canceled flag that was read at that moment. Returning it untouched would make a cancelled run look uncancelled and understate the duration. The final conversion is always made anyway, so I copy both values from it onto whatever result is returned. If run.Best is null, the final conversion yields no placements, and any earlier layout that did place something is returned instead of an empty result.

Callers will notice a few things. The result may equal an earlier progress report instead of the last one, and on overflow the sheet numbers in both progress reports and the final result may differ from the engine's. Progress still fires for each solution the engine reports, in the same order, so a display can briefly show fewer parts than the result eventually returned. I leave that alone, since it shows what the engine is working on.

One point remains to be checked: part priorities. If the engine favours certain parts, choosing by count could prefer a layout that has more small parts over one with a favoured part. The same hazard already exists with a cut by index, which ignores priorities as well, and every candidate comes from the same run, so I think counting is the reasonable rule.

Tests should pin the selection down with hand-made solutions: loads of 10, 4 and 6 with a limit of 2 must give 16 placements on sheets 0 and 1, and a solution within the limit with a gap must keep its numbers. For the memory, offering 8 and then 7 must return the 8, while offering two results of equal count and area must return the second. A cancelled round that returns an earlier layout must still have Canceled set and the final elapsed time.

@@ -14,6 +14,7 @@
 
     /// <summary>
     /// NestService 的单轮排版：把零件交给 CnsEngine 跑一轮，结果最多用 sheets 张板。
+    /// 返回这一轮里在限定张数内排下最多零件的结果，不一定是引擎最后给出的那个。
     /// PartIndex 指向传入的 parts。
     /// </summary>
     internal static class NestCore
@@ -62,10 +63,12 @@
                 LocalEngine = options.LocalEngine
             };
 
+            var areas = new double[parts.Count];
             var problem = new CnsProblem();
             for (int i = 0; i < parts.Count; i++)
             {
                 NestPart p = parts[i];
+                areas[i] = NestResult.MaterialArea(p);
                 var path = new Path64();
                 for (int k = 0; k < p.Outer.Count; k++) path.Add(new Point64(CnsGeom.U(p.Outer[k].X), CnsGeom.U(p.Outer[k].Y)));
                 problem.Parts.Add(new CnsPart
@@ -73,7 +76,7 @@
                     Id = i,
                     Name = p.Name,
                     Shape = new Paths64 { path },
-                    AreaMm2 = NestResult.MaterialArea(p),
+                    AreaMm2 = areas[i],
                     WidthMm = p.Width,
                     HeightMm = p.Height
                 });
@@ -81,10 +84,20 @@
             for (int s = 0; s < Math.Max(1, sheets); s++)
                 problem.Sheets.Add(new CnsSheet { Id = s, WidthMm = options.SheetWidth, HeightMm = options.SheetHeight, MarginMm = options.Margin });
 
-            Action<CnsSolution> partial = null;
-            if (progress != null) partial = sol => progress(ToResult(sol, parts, sheets, options, watch, cancel));
+            var best = new RoundBest(areas);
+            Action<CnsSolution> partial = sol =>
+            {
+                best.Offer(ToResult(sol, parts, areas, sheets, options, watch, cancel));
+                // 另外转换一份给外部，外部怎么改都不影响留下的结果
+                if (progress != null) progress(ToResult(sol, parts, areas, sheets, options, watch, cancel));
+            };
             CnsEngineResult run = CnsEngine.Run(problem, settings, new CnsParameters(), cancel, partial);
-            return ToResult(run.Best, parts, sheets, options, watch, cancel);
+            NestResult last = ToResult(run.Best, parts, areas, sheets, options, watch, cancel);
+            NestResult result = best.Offer(last);
+            // 留下的可能是较早的结果，用时和取消状态以结束时为准
+            result.ElapsedMs = last.ElapsedMs;
+            result.Canceled = last.Canceled;
+            return result;
         }
 
         /// <summary>
@@ -95,7 +108,40 @@
             return Math.Max(o.AngleStep, 360.0 / Math.Max(1, o.Rotations));
         }
 
-        private static NestResult ToResult(CnsSolution sol, List<NestPart> parts, int sheets, NestRunOptions o, Stopwatch watch, Func<bool> cancel)
+        /// <summary>
+        /// 引擎板号 → 结果板号。没有超出 limit 时编号不变；超出时留下排得最多的 limit 张，按原顺序从 0 重新编号。
+        /// </summary>
+        private static Dictionary<int, int> KeepSheets(CnsSolution sol, int limit, double[] areas)
+        {
+            var loads = new Dictionary<int, SheetLoad>();
+            bool over = false;
+            for (int i = 0; i < sol.Pieces.Count; i++)
+            {
+                CnsPiece pc = sol.Pieces[i];
+                SheetLoad load;
+                if (!loads.TryGetValue(pc.SheetId, out load))
+                {
+                    load = new SheetLoad { Id = pc.SheetId };
+                    loads.Add(pc.SheetId, load);
+                }
+                load.Count++;
+                load.AreaMm2 += areas[pc.Variant.Part.Id];
+                if (pc.SheetId >= limit) over = true;
+            }
+
+            var kept = new List<SheetLoad>(loads.Values);
+            if (over)
+            {
+                kept.Sort(SheetLoad.FullestFirst);
+                if (kept.Count > limit) kept.RemoveRange(limit, kept.Count - limit);
+                kept.Sort((a, b) => a.Id.CompareTo(b.Id));
+            }
+            var map = new Dictionary<int, int>();
+            for (int i = 0; i < kept.Count; i++) map[kept[i].Id] = over ? i : kept[i].Id;
+            return map;
+        }
+
+        private static NestResult ToResult(CnsSolution sol, List<NestPart> parts, double[] areas, int sheets, NestRunOptions o, Stopwatch watch, Func<bool> cancel)
         {
             var r = new NestResult
             {
@@ -110,11 +156,13 @@
             };
             if (sol != null)
             {
+                Dictionary<int, int> kept = KeepSheets(sol, Math.Max(1, sheets), areas);
                 for (int i = 0; i < sol.Pieces.Count; i++)
                 {
                     CnsPiece pc = sol.Pieces[i];
-                    // 超出本轮张数的件算未排
-                    if (pc.SheetId >= Math.Max(1, sheets)) continue;
+                    // 没留下的板上的件算未排
+                    int sheetId;
+                    if (!kept.TryGetValue(pc.SheetId, out sheetId)) continue;
                     // 引擎坐标从边距内侧算起，NestPlacement 从板边算起
                     r.Placements.Add(new NestPlacement
                     {
@@ -122,9 +170,9 @@
                         Angle = pc.Variant.Angle,
                         Tx = o.Margin + CnsGeom.Mm(pc.X),
                         Ty = o.Margin + CnsGeom.Mm(pc.Y),
-                        SheetId = pc.SheetId
+                        SheetId = sheetId
                     });
-                    if (pc.SheetId + 1 > r.SheetCount) r.SheetCount = pc.SheetId + 1;
+                    if (sheetId + 1 > r.SheetCount) r.SheetCount = sheetId + 1;
                 }
             }
             r.PlacedInstances = r.Placements.Count;
@@ -132,5 +180,54 @@
             r.Canceled = cancel != null && cancel();
             return r;
         }
+
+        private sealed class SheetLoad
+        {
+            public int Id;
+            public int Count;
+            public double AreaMm2;
+
+            public static int FullestFirst(SheetLoad a, SheetLoad b)
+            {
+                if (a.Count != b.Count) return b.Count.CompareTo(a.Count);
+                int byArea = b.AreaMm2.CompareTo(a.AreaMm2);
+                return byArea != 0 ? byArea : a.Id.CompareTo(b.Id);
+            }
+        }
+
+        /// <summary>
+        /// 记住一轮里最好的结果：先比件数，再比材料面积；都一样时后来的优先，即以引擎的选择为准。
+        /// </summary>
+        private sealed class RoundBest
+        {
+            private const double AreaToleranceMm2 = 0.001;
+            private readonly object _lock = new object();
+            private readonly double[] _areas;
+            private NestResult _result;
+            private double _areaMm2;
+
+            public RoundBest(double[] areas)
+            {
+                _areas = areas;
+            }
+
+            public NestResult Offer(NestResult r)
+            {
+                double area = 0;
+                foreach (NestPlacement pl in r.Placements) area += _areas[pl.PartIndex];
+                lock (_lock)
+                {
+                    bool keepOld = _result != null && (_result.PlacedInstances != r.PlacedInstances
+                        ? _result.PlacedInstances > r.PlacedInstances
+                        : _areaMm2 > area + AreaToleranceMm2);
+                    if (!keepOld)
+                    {
+                        _result = r;
+                        _areaMm2 = area;
+                    }
+                    return _result;
+                }
+            }
+        }
     }
 }
